Each conflict gets a circle of fixed screen size, however far out the view is zoomed. When several conflicts fall on the same spot, or very close together on screen, their circles land on top of each other and look like a single one, so the reviewer fixes one item and never notices the rest.

Where circles pile up, the layer should also show how many are there, legibly and next to the circle. A circle standing alone should look exactly as it does now, every conflict should keep its circle, and the logged number of circles should stay correct.

The circle is 60 physical pixels across, and DIAMETRO_PX is documented as fixed whether the view is close or far. That is right for visibility, but it means the distance between two circles shrinks as the view zooms out while the circles do not. Two conflicts at the same model point coincide at any zoom. In both situations the person sees something that reads as one ring, and this layer exists to say where attention is needed.

Take two points at (400, 300) and (410, 300) in a window of 1200 by 800 pixels. The present lines add one ellipse per point, so there are two 60 pixel rings shifted by 10 pixels, with nothing that says two. If both points are (400, 300), the second ring covers the first completely. With the new lines the same input keeps both rings and adds a round label reading 2 beside them.

I consider replacing a pile with a single ring and decide against it. One circle per conflict is a simple rule that the logged count also leans on, and dropping rings would mean choosing which one survives and moving the holes in the veil to match. Adding a label on top leaves the rings alone and still answers the question the person has, which is how many items are there.

The next choice is what counts as a pile. Any overlap at all would be too eager: rings 50 pixels apart overlap a little but are plainly two. I use the inner radius of the ring, DIAMETRO_PX / 2 minus TRACO_PX, which is 25 pixels. A circle joins the pile when its centre lies within 25 pixels of the pile's first circle, so every counted conflict sits inside that first ring. Because the limit comes from the two existing constants, it follows them if someone changes the ring later.

Distances are measured from the first circle of the pile and never chained from neighbour to neighbour, and each circle is counted once. With points at x = 400, 420 and 440 on the same height, the first takes the second at 20 pixels, but the third is 40 pixels away and stays alone. The result is a 2 beside the first ring and an unnumbered third ring. Labels plus unnumbered rings always add up to the circles drawn, which chaining would also give, but chaining could stretch one pile across a whole row of separate items.

Placement needs some care near the borders. A label always at the upper right would be cut off exactly when the ring is against the right or top edge. I put it on the ring's diagonal that faces the middle of the window. For (400, 300) in the 1200 by 800 window that is the lower right, about 21 pixels across and 21 down from the centre. For a pile at (1190, 300) it moves to the lower left, so the 24 pixel label spans roughly 1157 to 1181 and stays inside the window.

The veil does not get in the way. The label's centre is 30 pixels from the ring's centre and its own radius is 12, so its far side reaches 42 pixels, inside the 46 pixel hole that RAIO_FURO_PX describes. It is also added after the rings, so it is drawn over them and over the veil, and it ignores the mouse at element level.

One existing line depends on what the canvas holds. _ComecarVeu logs _tela.Children.Count - 1 as the number of circles, which works only while the veil is the sole other child. In the two point example the canvas would hold the veil, two rings and a label, and the log would say 3. I record naTela.Count in _nCirculos when drawing and log that, so it says 2 as it does now. The comment beside the veil that states this reliance has to change as well.

For colour, a pile made only of warnings uses BotaoPrimarioBrush, and any pile with at least one real conflict uses StatusErroTextoBrush, so a conflict is never hidden behind the milder colour. That should agree with the colours of the rings themselves. The digits are white, and their contrast against both theme brushes still has to be checked by eye. The work is quadratic in the number of points at worst, which I accept because conflict lists are probably short and the canvas is probably rebuilt only when the framing changes.

Callers keep what they have: IndicacaoConflitosDV still calls Mostrar with the same four arguments and takes its result, and PararVeu and Limpar are untouched. A test should pin down that a lone point produces no label, that two identical points produce one label reading 2, that a distance of exactly 25 pixels joins the pile while 26 does not, and that the 400, 420, 440 row gives a single 2. It should also confirm that the logged circle count equals the number of points drawn when labels are present.

@@ -29,6 +29,8 @@
 
         private const double DIAMETRO_PX = 60; // tamanho do CÍRCULO que cerca o ponto na TELA, fixo seja a vista aproximada ou de longe
         private const double TRACO_PX = 5; // espessura do RISCO do círculo: mais grossa para nunca sumir por completo quando cair sobre o vermelho do desenho
+        private const double NUMERO_PX = 24; // tamanho da etiqueta redonda com o NÚMERO de círculos empilhados no mesmo lugar
+        private const double NUMERO_LETRA_PX = 13; // tamanho da letra desse número
         // RAIO do furo no veu: tem que PASSAR do raio do círculo, para não sobrar faixa de veu entre o círculo e a borda do buraco.
         private const double RAIO_FURO_PX = 46;
         private const double ALFA_VEU = 0.72; // quanto o veu (na cor de fundo do Revit) cobre fora dos furos
@@ -53,6 +55,7 @@
         private static Window  _w;
         private static Canvas  _tela;      // a tela (Canvas) da camada dos circulos
         private static Path    _veu;
+        private static int     _nCirculos; // quantos círculos o último desenho pôs na tela
         private static bool    _assinado;   // Idling registrado?
         private static Func<IntPtr> _frente; // a janela do MODELO, para a camada ficar logo atrás dela
         private static bool    _veuPedido;  // o veu foi pedido por baixo dos circulos?
@@ -357,8 +360,8 @@
                 Opacity = _tmVeu != null ? _veuOpacidade : 0
             };
             _veu = fundoEscuro;
-            // The veil is added before the circles, so it is drawn underneath them. _ComecarVeu
-            // relies on it being exactly one child.
+            // The veil is added before the circles and the pile numbers, so it is drawn
+            // underneath all of them.
             _tela.Children.Add(_veu);
             double dFim = DIAMETRO_PX * fx, grossaFim = TRACO_PX * fx;
             for (int i = 0; i < naTela.Count; i++)
@@ -377,12 +380,64 @@
                 Canvas.SetTop(circ, ponto.Y * fy - dFim / 2.0);
                 _tela.Children.Add(circ);
             }
+            _nCirculos = naTela.Count;
+            _Numerar(W, H, fx, fy, naTela, seta);
             bool novoEmpoderado = false;
             // The veil starts only when the window goes from hidden to shown. Redraws while it is
             // already visible do not restart it.
             if (!_w.IsVisible) { try { _w.Show(); novoEmpoderado = true; } catch { } }
             _Atras();
             if (novoEmpoderado && _veuPedido) _ComecarVeu();
+        }
+
+        /// <summary>Onde os círculos caem uns sobre os outros, um NÚMERO ao lado diz quantos são.
+        /// Círculo sozinho fica sem número.</summary>
+        private static void _Numerar(int W, int H, double fx, double fy, List<Point> naTela, List<bool> seta)
+        {
+            // A circle joins a pile when its centre lies inside the ring of the pile's first
+            // circle. Distances are in physical pixels, like naTela.
+            double raio = DIAMETRO_PX / 2.0, dentro = raio - TRACO_PX;
+            double desvio = raio * Math.Sqrt(0.5);
+            bool[] contado = new bool[naTela.Count];
+            for (int i = 0; i < naTela.Count; i++)
+            {
+                if (contado[i]) continue;
+                Point a = naTela[i];
+                int n = 0;
+                bool soAviso = true;
+                for (int j = i; j < naTela.Count; j++)
+                {
+                    if (contado[j] || (naTela[j] - a).Length > dentro) continue;
+                    contado[j] = true;
+                    n++;
+                    if (seta == null || j >= seta.Count || !seta[j]) soAviso = false;
+                }
+                if (n < 2) continue;
+                Border num = new Border
+                {
+                    Width = NUMERO_PX * fx,
+                    Height = NUMERO_PX * fx,
+                    CornerRadius = new CornerRadius(NUMERO_PX * fx / 2.0),
+                    // One real conflict in the pile is enough for the error colour.
+                    Background = soAviso ? ArtemisTheme.BotaoPrimarioBrush : ArtemisTheme.StatusErroTextoBrush,
+                    IsHitTestVisible = false,
+                    Child = new TextBlock
+                    {
+                        Text = n.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        FontSize = NUMERO_LETRA_PX * fx,
+                        FontWeight = FontWeights.Bold,
+                        Foreground = Brushes.White,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center
+                    }
+                };
+                // The number sits on the side of the ring that faces the middle of the window, so
+                // a pile close to the border does not have it cut off.
+                double ladoX = a.X > W / 2.0 ? -1 : 1, ladoY = a.Y > H / 2.0 ? -1 : 1;
+                Canvas.SetLeft(num, (a.X + ladoX * desvio - NUMERO_PX / 2.0) * fx);
+                Canvas.SetTop(num, (a.Y + ladoY * desvio - NUMERO_PX / 2.0) * fy);
+                _tela.Children.Add(num);
+            }
         }
 
         /// <summary>A janelinha dos círculos: sem borda, sem barra de título, sem barra de tarefas, e COM o estilo estendido
@@ -483,8 +538,8 @@
                 try { if (_veu != null) _veu.Opacity = _veuOpacidade; } catch { }
             };
             tm.Start();
-            // Minus one leaves out the veil Path, so the count is circles only.
-            SessaoRevisaoDV.Log("fundo opaco na camada: " + (_tela != null ? _tela.Children.Count - 1 : 0) + " circulo(s) na tela");
+            // Circles only: the veil Path and the pile numbers are also children of the canvas.
+            SessaoRevisaoDV.Log("fundo opaco na camada: " + _nCirculos + " circulo(s) na tela");
         }
 
         private static void _PararVeu()
